The log page shows every event in one stream, so a single error is easily lost among debug and information lines. Let the user choose the lowest level to show, directly on the page. The choice should apply to lines that have already arrived as well as to new ones, and nothing may be lost by narrowing the view and widening it again. By default everything is shown. After a change of level, the newest line should be in view. Verbose events, which have no colour today and fail, should appear in gray. Each event takes its own line, without trailing line breaks.

The page's content is the rich text box and nothing else, and the handler writes every event straight into the document. Once the text is there, its level survives only as a colour and as part of the prefix. Nothing records which stretch of text belongs to which event, so there is nothing to filter on. Searching for an error means scrolling through whatever Debug and Information lines surround it, and the user has no control that would thin them out.

The first need is therefore a record of events separate from the document. I keep a list of level and finished text in arrival order, and treat the box as a view of that list. Selecting a higher level clears the box and writes only the matching entries. Selecting a lower one does the same with more entries, so hidden lines come back in their original place. An event that arrives while its level is hidden still goes into the list, which is what makes widening the view safe.

I considered dropping unwanted events in OnLogOutput before they are stored. That is shorter, but it only affects the future: choosing Error after a failure would leave the old noise in place, and returning to Debug would show a gap. Hiding text in the document is no better, because a Paragraph has no visibility switch. Parsing the level back out of the prefix would tie the filter to a display format. Keeping the text as strings costs a second copy of each message, but it lets every rebuild create fresh paragraphs and avoids moving document elements in and out of the box.

The colour table matters here too. It has entries for Debug, Information, Warning, Error and Fatal, while Serilog also defines Verbose below them. The handler indexes the table directly, so a Verbose event throws a KeyNotFoundException inside the dispatched action. A selector that offers the Serilog levels would be offering one that the page cannot draw. Giving Verbose a gray entry closes that, and filling the selector from the enum itself puts the levels in ascending order with no second list to maintain. Starting at Verbose means nothing is hidden until the user asks for it.

Writing changes from setting text on an empty range at the end of the document to adding one Paragraph per event. With that structure each event starts on its own line whatever its message contains, and the colour belongs to the paragraph. Since the paragraph already ends the line, a message that ends in a line break would leave an empty line below it, so I trim trailing carriage returns and line feeds. I trim after joining the prefix and the message, so a null message still yields just the prefix, as the concatenation does now. Line breaks inside a message stay in its text. A new RichTextBox also starts with an empty paragraph, which would stand as a blank first line, so the constructor clears it.

Take a Debug event with the message "probe" followed by a Warning event with "disk low". Under the present lines both are written, as "【Debug  】-- probe" and "【Warning】-- disk low", and both stay in the box for good. Under the new lines the default choice shows the same two texts in the same green and yellow. Choosing Warning compares Debug with Warning, finds it lower and skips it, leaving only the second line. Choosing Verbose again brings both back in order. A Verbose event with "tick" throws at the table lookup today; with the new entry it becomes a gray "【Verbose】-- tick".

There is a trap in where the page sits. The monitor window places it in a TabItem of its main tab control, and SelectionChanged is a bubbling event that ComboBox and TabControl share. If that window listens for tab changes, picking a level would probably look like a tab change to it. I have not checked whether it does, but marking the event as handled costs one line and keeps the selector's business inside the page. The page keeps its parameterless constructor, so the code that creates it needs no change.

Threading needs no new work. The list is touched only inside the action passed to Dispatcher.BeginInvoke and in the selector's handler, both of which run on the UI thread. An event therefore cannot slip in halfway through a rebuild and be shown twice or missed, and no lock is needed.

A rebuild can touch many paragraphs at once, so I group it in one change block and switch off undo for the box. The box is read-only, so there is no typing to undo, while recorded clears would probably hold copies of old content. Clearing also disturbs the scroll position, so the handler finishes by scrolling to the end, where the newest lines are. I do not make the box follow new lines as they arrive, because that is a different behaviour and would pull a reader away from older text. The list grows with the log just as the document does now; capping it is a separate decision.

A test should send one event of each level and expect six lines under the default choice, with Verbose in gray. It should then choose Warning and expect exactly the Warning, Error and Fatal lines, which pins the comparison as inclusive. An Information event sent at that point must stay hidden and appear in its proper position once the choice returns to Verbose. A message ending in a carriage return and line feed should give one paragraph with no empty line after it. Finally, a SelectionChanged handler on an enclosing tab control should not fire when the level changes.

@@ -1,7 +1,8 @@
 /*
  * Shows log output as coloured lines in a read-only rich text box. The constructor subscribes
- * OnLogOutput to LogHelper.Quote.LogOutput. Each event appends one line prefixed by its level,
- * coloured from LogBrushDictionary.
+ * OnLogOutput to LogHelper.Quote.LogOutput. Each event is kept and becomes one line prefixed by
+ * its level, coloured from LogBrushDictionary. The list above the box picks the lowest level
+ * that is shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,11 +22,11 @@
     class LoggerPage : UserControl
     {
         /// <summary>
-        /// Only these five levels have a colour entry, and OnLogOutput looks the event's level up
-        /// here.
+        /// Every Serilog level has a colour entry, and AppendLine looks the event's level up here.
         /// </summary>
         static Dictionary<LogEventLevel, Brush> LogBrushDictionary { get; } = new Dictionary<LogEventLevel, Brush>()
         {
+            {LogEventLevel.Verbose,Brushes.Gray },
             {LogEventLevel.Debug,Brushes.Green },
             {LogEventLevel.Information,Brushes.White },
             {LogEventLevel.Warning,Brushes.Yellow },
@@ -37,8 +38,18 @@
             IsReadOnly = true,
             AcceptsReturn = true,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Visible
+            VerticalScrollBarVisibility = ScrollBarVisibility.Visible,
+            IsUndoEnabled = false
         };
+        private ComboBox LevelBox { get; } = new ComboBox()
+        {
+            ItemsSource = Enum.GetValues(typeof(LogEventLevel)),
+            SelectedItem = LogEventLevel.Verbose
+        };
+        /// <summary>
+        /// All lines in order of arrival, hidden ones included. Used on the UI thread only.
+        /// </summary>
+        private List<KeyValuePair<LogEventLevel, string>> LogLines { get; } = new List<KeyValuePair<LogEventLevel, string>>();
         public LoggerPage()
         {
             LogBox.SetValue(FrameworkElement.MarginProperty, ThickNessHelper.zero);
@@ -67,7 +78,15 @@
             };
 
 
-            this.Content = LogBox;
+            // A new box holds one empty paragraph, which would stay as a blank first line.
+            LogBox.Document.Blocks.Clear();
+            LevelBox.SelectionChanged += OnLevelChanged;
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(LevelBox, Dock.Top);
+            panel.Children.Add(LevelBox);
+            panel.Children.Add(LogBox);
+            this.Content = panel;
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
@@ -79,14 +98,39 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Setting the text on an empty range at the document end appends it, and the
-                // colour applies only to that range. The level name is padded to seven characters
-                // so short names line up; longer names such as Information are not cut.
-                new System.Windows.Documents.TextRange(LogBox.Document.ContentEnd, LogBox.Document.ContentEnd)
+                // The level name is padded to seven characters so short names line up; longer names
+                // such as Information are not cut. The paragraph already ends the line, so trailing
+                // line breaks are dropped.
+                string text = (@"【" + LogLevel.ToString().PadRight(7, ' ') + @"】-- " + log_content).TrimEnd('\r', '\n');
+                LogLines.Add(new KeyValuePair<LogEventLevel, string>(LogLevel, text));
+                AppendLine(LogLevel, text);
+            }));
+        }
+
+        private void OnLevelChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, and a tab control around the page raises the same one.
+            e.Handled = true;
+            using (LogBox.DeclareChangeBlock())
+            {
+                LogBox.Document.Blocks.Clear();
+                foreach (KeyValuePair<LogEventLevel, string> line in LogLines)
                 {
-                    Text = @"【" + LogLevel.ToString().PadRight(7, ' ') + @"】-- " + log_content
-                }.ApplyPropertyValue(TextElement.ForegroundProperty, LogBrushDictionary[LogLevel]);
-            }));
+                    AppendLine(line.Key, line.Value);
+                }
+            }
+            LogBox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Adds the line at the end of the box, unless its level is below the chosen one.
+        /// </summary>
+        private void AppendLine(LogEventLevel level, string text)
+        {
+            if (level >= (LogEventLevel)LevelBox.SelectedItem)
+            {
+                LogBox.Document.Blocks.Add(new Paragraph(new Run(text)) { Foreground = LogBrushDictionary[level] });
+            }
         }
     }
 }
